A game action can only be repositioned by placing it after another one, so a recorded action can never be moved straight to the front of the game. Allow moving a primary action directly before a given one, refusing child actions, so that corrections can reach every position.

Moving an action today means taking it out of the primary list with base.Remove and putting it back with base.AddAfter, relative to a target id. Every position reached that way has something in front of it, so the front of the list is out of reach. The search for a target has the same hole: when gameClockIncrease is true it walks backwards and ends in FirstOrDefault with CompareTo(toGameTime) <= 0. If every earlier primary is later than toGameTime, it returns null and leaves nothing to move after.

I add MoveBefore, which mirrors the existing move but reinserts with base.AddBefore. Letting the existing move accept a special target id for "front" would overload an ordinary integer with a hidden meaning. Changing what the search returns would affect whoever relies on null now. So the search keeps its results, and only its comment grows, to say what null means and where MoveBefore helps. In the forward case null only says that no primary past the skipped items lies before toGameTime, so I limit the remark to the increasing clock.

With primaries 1, 2, 3 in order, moving 3 after 1 gives 1, 3, 2, and that is the furthest forward a single move can bring it. MoveBefore(1, 3) gives 3, 1, 2. Moving 3 before 2 gives 1, 3, 2, the same order the present move already produces.

A child must not land in the primary list, so MoveBefore checks GetParent before it removes anything and throws InvalidOperationException with the message resource for inserting before. Naming the action as its own target is not handled: it is removed before the target is looked up, which probably fails, just as in the present move. Tests should pin down the move to the front, a move into the middle, that the moved action is still found by its id, and that a refused child leaves the order untouched.

@@ -251,6 +251,8 @@
         // When the clock increases, Skip(1) drops the first yielded item, and the search runs
         // backwards for the first primary at or before toGameTime. Otherwise it runs forwards
         // after actionsToSkip items and takes the last primary strictly before toGameTime.
+        // Null means that no primary qualifies. When the clock increases, the action then belongs
+        // ahead of every earlier primary, a place that only MoveBefore can reach.
         if (gameClockIncrease)
         {
             return ReverseEnumerateFrom(gameActionId).Skip(1).Where(a => a.GetParent() == null).FirstOrDefault(a => a.GameTime.CompareTo(toGameTime) <= 0);
@@ -269,4 +271,21 @@
         base.Remove(actionToMove.Id);
         base.AddAfter(targetGameEventId, actionToMove);
     }
+
+    /// <summary>
+    /// Counterpart of MoveAfter that can also reach the front of the list. Primary actions only.
+    /// </summary>
+    public void MoveBefore(int targetGameEventId, int gameEventId)
+    {
+        GameAction actionToMove = this[gameEventId];
+
+        if (actionToMove.GetParent() != null)
+        {
+            throw new System.InvalidOperationException(Resources.AddBeforeShouldNotBeUsedForChildActions);
+        }
+
+        // As in MoveAfter, the action stays in _idMap under the same id.
+        base.Remove(actionToMove.Id);
+        base.AddBefore(targetGameEventId, actionToMove);
+    }
 }
